The event log helper can write errors, success audits and information entries, but it has no way to record a warning. Callers with a recoverable problem, such as a retried operation, must either over-report it as an error or under-report it as information. Warnings should be supported with the same conveniences errors have: a plain message, a message with an event id, and a message with an exception.

Each public method in `EvtLog` maps to one `System.Diagnostics.EventLogEntryType`. `LogError` writes `Error`, `LogSuccess` writes `SuccessAudit` and `LogInformation` writes `Information`. Each write goes through `EventLog.WriteEntry(logHeader, message, type, eventId)` inside a try with an empty catch, so logging never throws to the caller. The id-less overloads pass 0. Errors also have an overload that takes an `Exception`. It builds a text from the message, `ex.Source`, `ex.Message` and `ex.StackTrace` before delegating. The `Warning` entry type is never used, so nothing between "something failed" and "for your information" can be expressed.

I want the warning methods to mirror the error set exactly: `LogWarning(message)`, `LogWarning(message, eventId)` and `LogWarning(message, ex)`. The exception form is the one a caller most likely wants for a handled-but-suspicious failure. If I copied the concatenation from `LogError(message, ex)` into a second method, the two layouts could drift apart. So I move that text building into a private static helper, `FormatException`, and have both exception overloads call it. A single generic method taking an `EventLogEntryType` would also work. It would expose the diagnostics enum to callers, though, and break the one-method-per-level style the class already follows.

The helper must keep today's behaviour for a null exception. The existing comment says the concatenation runs outside any try block, so a null `ex` throws instead of being swallowed. The helper is called directly from the overload before any try is entered, so that still holds. I move the comment into the helper so it stays true. A call like `LogWarning("x", null)` picks the `Exception` overload, because null cannot convert to `int`, and then throws just as `LogError("x", null)` does. An event id outside 0 to 65535 is swallowed by the empty catch for warnings, as it is for the other levels.

Take an example. `LogError("Save failed", ex)`, where `ex.Message` is "Disk full", today writes an `Error` entry with id 0 whose text is "Save failed\n\nSource: " plus the source, then "\n\nMessage: Disk full\n\nStackTrace: " plus the trace. After the refactor it writes the identical text, type and id. `LogWarning("Retrying save", ex)` with the same exception did not exist before. It now writes the same layout with "Retrying save" at the front, as a `Warning` entry with id 0. `LogWarning("Cache stale", 12)` writes a `Warning` entry with id 12.

No existing signature changes, so current callers compile and behave as before. A test should check that the text `FormatException` produces for a known exception matches the old concatenation character for character. It should also check that a null exception still throws from both `LogError` and `LogWarning`. Whether the entry type actually lands as `Warning` can only be checked against a registered event source on a real machine.

@@ -30,13 +30,7 @@
         /// <param name="ex">our exception</param>
         public void LogError(string message, Exception ex)
         {
-            // ex must not be null. This line runs outside any try block, so a null exception
-            // throws here instead of being ignored.
-            string errMsg = message + "\n\nSource: " + ex.Source +
-                            "\n\nMessage: " + ex.Message + "\n\nStackTrace: " +
-                            ex.StackTrace;
-
-            LogError(errMsg);
+            LogError(FormatException(message, ex));
         }
 
         public void LogError(string message)
@@ -86,5 +80,42 @@
 // ReSharper disable once EmptyGeneralCatchClause
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Writes a warning message to the event log
+        /// </summary>
+        /// <param name="message">the message text</param>
+        /// <param name="ex">our exception</param>
+        public void LogWarning(string message, Exception ex)
+        {
+            LogWarning(FormatException(message, ex));
+        }
+
+        public void LogWarning(string message)
+        {
+            LogWarning(message, 0);
+        }
+
+        public void LogWarning(string message, int eventId)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry(logHeader, message, System.Diagnostics.EventLogEntryType.Warning, eventId);
+            }
+// ReSharper disable once EmptyGeneralCatchClause
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the message text used by the exception overloads.
+        /// </summary>
+        private static string FormatException(string message, Exception ex)
+        {
+            // ex must not be null. This runs outside any try block, so a null exception
+            // throws here instead of being ignored.
+            return message + "\n\nSource: " + ex.Source +
+                   "\n\nMessage: " + ex.Message + "\n\nStackTrace: " +
+                   ex.StackTrace;
+        }
     }
 }
